The camera preview can only deliver raw NV21 preview frames; there is no way to take an actual photo through it. Screens that need a proper still image, such as a document or receipt shot, would have to open the camera themselves and fight this view over it. The view should be able to capture a focused, upright JPEG at a useful resolution that matches the preview's shape. The preview, torch and continuous focus should carry on afterwards, and the capture should end cleanly if the preview is stopped or the surface goes away.

Today the view opens the camera in InitializeCamera, keeps the camera's default preview size in mPreviewSize, and applies the settings in ApplyCameraSettings. Those settings are the preview size, the torch when FlashOn is set, continuous-picture focus, NV21 preview format, a fixed display orientation of 90 and the preview callback. Every frame goes to OnPreviewFrame and on to OnImagePreviewHandler. There is also a field mPictureSize that is declared but never set or read. Nothing in the class ever asks the camera for a picture, and no picture format, quality, size or rotation is configured.

The gap is real for callers. The QR scanner only needs preview frames, but any screen wanting a still image has no option. Opening a second handle to the camera would fail while this view holds it. The doc comment on OnImagePreviewHandler already presents preview frames as the alternative to "taking a photo", which suggests photo capture belongs in this class.

I want a single awaitable entry point that returns the JPEG bytes. The legacy camera API is callback based. autoFocus reports back through an auto-focus callback, and takePicture reports the JPEG through a picture callback. The class already implements Camera.IPreviewCallback on itself, so following that pattern means implementing Camera.IAutoFocusCallback and Camera.IPictureCallback on the view too. I will bridge both callbacks to a TaskCompletionSource<byte[]> held in a field. A separate listener object per capture would be another Java peer to manage for no benefit, since only one capture can run at a time anyway.

That last point drives the concurrency rule. The camera rejects a second takePicture while one is pending. So the public method returns the already pending task when a capture is running, instead of starting another one or throwing. It throws InvalidOperationException only when there is no open camera, because then there is nothing to wait for. The completion source is created with RunContinuationsAsynchronously. A caller's continuation therefore never runs inside the camera callback, where it might call back into the view, for example to stop the preview, while the camera is still mid-callback.

The capture flow is: start a single auto-focus pass, take the picture from OnAutoFocus whether or not focusing succeeded, then in OnPictureTaken clear the pending field, restart the preview and complete the task. Continuous-picture focus is the mode ApplyCameraSettings already sets. An explicit autoFocus in that mode locks focus, so the restart step calls CancelAutoFocus to hand control back to continuous focusing. The camera stops the preview to take the picture. Restarting it means calling ApplyCameraSettings again, which re-registers the preview callback and turns the torch back on if FlashOn is set, and then StartPreview. The scanner's frame handler then keeps receiving frames after a capture. The pending field is cleared before restarting so the restart is not treated as "capture in progress".

Choosing the picture size is the second half. The camera's default picture size is often a different aspect ratio from the preview, so the user would get more or less than they framed. I will pick the largest supported picture size whose width-to-height ratio is within 0.05 of mPreviewSize. If none matches, I take the largest supported size. If the camera lists none, I keep its default. Take a 1280x720 preview, ratio about 1.778, with supported sizes 4032x3024 (1.333), 3840x2160 (1.778) and 1920x1080 (1.778). That gives 3840x2160. If only 4032x3024 and 640x480 are offered, it gives 4032x3024. Under the present lines mPictureSize stays null in both cases and no picture size is ever set. Area is computed in long to stay clear of overflow, even though real sizes would not hit it.

The size is chosen once in InitializeCamera, right after mPreviewSize is read, because it depends on that value. ApplyCameraSettings then sets it along with JPEG format, a quality clamped to 1–100, and a rotation of 90. The rotation matches the hard-coded SetDisplayOrientation(90). Depending on the device, that rotation either rotates the JPEG data or only records the orientation in EXIF. I note this in the comment rather than promising rotated pixels. Quality is a public property defaulting to 90 so a caller can trade size for detail. It is clamped when applied, not rejected when set, to match the tolerant style of the rest of the class.

The other settings passes now have to respect a running capture. DelaySettingsSetup runs ApplyCameraSettings one second after initialization, and a capture could be running by then. Changing parameters during takePicture can make the capture fail. So that pass is skipped when a capture is pending, since the capture reapplies the same settings when it finishes. RefreshCamera is triggered from SurfaceChanged and calls StartPreview. That would restart the preview behind a running capture, so its early-return condition grows a check for the pending capture. The comment there is updated so it no longer claims the only reason to skip is a missing camera.

Cancellation covers the paths where the picture can never arrive. StopCameraPreview, which the scanner fragment calls when it pauses, now cancels a pending capture before stopping the preview. SurfaceDestroyed does the same before clearing the preview callback and releasing the camera. Both go through one helper. It clears the field, cancels the auto-focus so a late OnAutoFocus does not fire a takePicture, and then either cancels the task or faults it with a given exception. OnAutoFocus also checks the field and the camera, so a callback that still arrives after cancellation does nothing. Exceptions thrown by AutoFocus or TakePicture fault the task through the same helper instead of escaping into a Java callback.

A null data array in OnPictureTaken faults the task with InvalidOperationException rather than completing it with null. A caller awaiting bytes should not have to null-check a successful result. The preview is still restarted before that happens.

For the public surface, I add PictureSize, which reports Size.Empty until a camera has been opened, so a caller can show the resolution. I add IsTakingPicture so a button can be disabled while a capture runs, plus the JpegQuality property and the capture method. Nothing existing changes shape. The scanner's calls to InitializeCamera, StartCameraPreview, StopCameraPreview and OnImagePreviewHandler compile and behave as before, except that StopCameraPreview additionally cancels a capture, which the scanner never starts.

I considered reusing mOriginalPreviewSize or computing the picture size from PreviewSurfaceSize. PreviewSurfaceSize is a view measurement in portrait, not a sensor size, so matching against mPreviewSize is the correct reference. I also considered letting the existing preview stream supply a "photo" by converting the next NV21 frame. That would be limited to preview resolution and would skip focusing, which defeats the point.

Tests on a device should pin down several things. Awaiting the capture twice in a row yields two JPEGs. A second call while one is pending returns the same task. The preview handler receives frames again after a capture. StopCameraPreview during focusing cancels the task. FlashOn stays lit across a capture. The size choice is pure logic over the supported list and can be checked with the two examples above.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Camera preview implementation.
 	/// </summary>
-	public class CameraPreview : SurfaceView, ISurfaceHolderCallback, Camera.IPreviewCallback
+	public class CameraPreview : SurfaceView, ISurfaceHolderCallback, Camera.IPreviewCallback,
+		Camera.IAutoFocusCallback, Camera.IPictureCallback
 	{
 		/// <summary>
 		/// mCamera stays null until InitializeCamera opens the camera and is set back to null when
@@ -27,7 +28,22 @@
 		/// once mCamera is set.
 		/// </summary>
 		Camera.Size mPreviewSize;
+		/// <summary>
+		/// Chosen when the camera is opened: the largest supported picture size with the aspect
+		/// ratio of mPreviewSize. Null until then.
+		/// </summary>
 		Camera.Size mPictureSize;
+
+		/// <summary>
+		/// Pending capture started by TakePictureAsync; null while no capture is running. Only one
+		/// capture runs at a time because the camera rejects a second TakePicture call.
+		/// </summary>
+		TaskCompletionSource<byte[]> mPictureCompletionSource;
+
+		/// <summary>
+		/// Aspect ratio tolerance used when matching a picture size to the preview size.
+		/// </summary>
+		const double PictureAspectTolerance = 0.05;
 
 		/// <summary>
 		/// Returns the size of the camera preview. Useful for determinating the correct
@@ -35,6 +51,29 @@
 		/// </summary>
 		/// <value>The size of the preview surface.</value>
 		public Size PreviewSurfaceSize { get; private set; }
+
+		/// <summary>
+		/// Size of the JPEG pictures returned by TakePictureAsync, or Size.Empty until a camera
+		/// has been opened.
+		/// </summary>
+		public Size PictureSize
+		{
+			get { return mPictureSize == null ? Size.Empty : new Size(mPictureSize.Width, mPictureSize.Height); }
+		}
+
+		/// <summary>
+		/// True while a capture started by TakePictureAsync has not completed yet.
+		/// </summary>
+		public bool IsTakingPicture
+		{
+			get { return mPictureCompletionSource != null; }
+		}
+
+		/// <summary>
+		/// JPEG quality (1-100) used for captured pictures. Values outside the range are clamped
+		/// when the settings are applied.
+		/// </summary>
+		public int JpegQuality { get; set; } = 90;
 
 		//event handler to convert image preview to byte array
 		/// <summary>
@@ -118,9 +157,10 @@
 
 			try
 			{
-                // The preview callback is cleared before stopping and releasing, so no frame
-                // arrives for a released camera. Setting mCamera to null lets InitializeCamera
-                // open it again.
+                // A pending capture can no longer complete, so it is cancelled first. The preview
+                // callback is cleared before stopping and releasing, so no frame arrives for a
+                // released camera. Setting mCamera to null lets InitializeCamera open it again.
+                this.FailPendingPicture(null);
                 mCamera?.SetPreviewCallback(null);
                 mCamera?.StopPreview();
                 mCamera?.Release();
@@ -187,8 +227,10 @@
                 mCamera = Camera.Open();
 				this.Holder.AddCallback(this);
                 // The camera's default preview size is kept as the size for every later settings
-                // pass and for the frame sizes reported to OnImagePreviewHandler.
+                // pass and for the frame sizes reported to OnImagePreviewHandler. The picture size
+                // is derived from it, so it is chosen right after.
                 mPreviewSize = mCamera.GetParameters().PreviewSize;
+                mPictureSize = this.ChoosePictureSize(mCamera.GetParameters());
 				this.ApplyCameraSettings();
 
                 // Settings are applied before the preview starts; the second pass after a delay
@@ -212,6 +254,13 @@
 			{
 				await Task.Delay(delayMilliseconds);
 
+				// A capture started in the meantime reapplies the settings itself once the picture
+				// arrives; changing parameters while it runs could make it fail.
+				if (mPictureCompletionSource != null)
+				{
+					return;
+				}
+
 				this.ApplyCameraSettings();
 			}
 			catch (Exception e)
@@ -222,9 +271,9 @@
 
 		void RefreshCamera()
 		{
-			// A surface change can arrive before a camera is open; in that case there is nothing
-			// to refresh.
-			if (Holder == null || mCamera == null)
+			// A surface change can arrive before a camera is open, or while a capture has the
+			// preview stopped; the capture restarts the preview itself once the picture arrives.
+			if (Holder == null || mCamera == null || mPictureCompletionSource != null)
 			{
 				return;
 			}
@@ -264,6 +313,18 @@
 
             // Frames passed to OnPreviewFrame are in NV21, which frame consumers must expect.
             parameters.PreviewFormat = global::Android.Graphics.ImageFormatType.Nv21;
+
+            // Pictures taken by TakePictureAsync are JPEGs at the chosen picture size.
+            if (mPictureSize != null)
+            {
+                parameters.SetPictureSize(mPictureSize.Width, mPictureSize.Height);
+            }
+            parameters.PictureFormat = global::Android.Graphics.ImageFormatType.Jpeg;
+            parameters.JpegQuality = Math.Max(1, Math.Min(100, this.JpegQuality));
+
+            // Matches the fixed display orientation below; depending on the device the JPEG is
+            // either rotated or carries the orientation in its EXIF data.
+            parameters.SetRotation(90);
 			mCamera.SetParameters(parameters);
 
 			//Fix camera orientation
@@ -279,6 +340,9 @@
         }
 		public void StopCameraPreview()
 		{
+			// A capture cannot finish without the preview, so it is cancelled first.
+			this.FailPendingPicture(null);
+
 			try
 			{
                 mCamera?.StopPreview();
@@ -286,6 +350,126 @@
 			catch (Exception e)
 			{
 				logger.Error(e, "Camera could not be released, it was already released.");
+			}
+		}
+
+		/// <summary>
+		/// Focuses once and takes a JPEG picture at PictureSize, rotated like the preview. The
+		/// preview pauses during the capture and resumes afterwards with torch and focus settings
+		/// reapplied. Calling it again while a capture is running returns the same pending task.
+		/// The task is cancelled if the preview is stopped or the surface is destroyed before the
+		/// picture arrives.
+		/// </summary>
+		/// <returns>The JPEG encoded picture.</returns>
+		public Task<byte[]> TakePictureAsync()
+		{
+			if (mCamera == null)
+			{
+				throw new InvalidOperationException("The camera is not open.");
+			}
+
+			if (mPictureCompletionSource != null)
+			{
+				return mPictureCompletionSource.Task;
+			}
+
+			var completionSource = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+			mPictureCompletionSource = completionSource;
+
+			try
+			{
+				// Focus is locked once before the shot; OnAutoFocus takes the picture whether or
+				// not focusing succeeded.
+				mCamera.AutoFocus(this);
+			}
+			catch (Exception e)
+			{
+				logger.Error(e, "Error starting picture capture");
+				this.FailPendingPicture(e);
+			}
+
+			return completionSource.Task;
+		}
+
+		Camera.Size ChoosePictureSize(Camera.Parameters parameters)
+		{
+			var supportedSizes = parameters.SupportedPictureSizes;
+			if (supportedSizes == null || supportedSizes.Count == 0)
+			{
+				return parameters.PictureSize;
+			}
+
+			double previewRatio = (double)mPreviewSize.Width / mPreviewSize.Height;
+			Camera.Size bestMatching = null;
+			Camera.Size largest = null;
+
+			foreach (var size in supportedSizes)
+			{
+				long area = (long)size.Width * size.Height;
+				if (largest == null || area > (long)largest.Width * largest.Height)
+				{
+					largest = size;
+				}
+
+				double ratio = (double)size.Width / size.Height;
+				if (Math.Abs(ratio - previewRatio) <= PictureAspectTolerance
+					&& (bestMatching == null || area > (long)bestMatching.Width * bestMatching.Height))
+				{
+					bestMatching = size;
+				}
+			}
+
+			return bestMatching ?? largest;
+		}
+
+		void RestartPreviewAfterPicture()
+		{
+			if (mCamera == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Hands focusing back to continuous mode, which the single focus pass locked.
+				mCamera.CancelAutoFocus();
+				this.ApplyCameraSettings();
+				mCamera.StartPreview();
+			}
+			catch (Exception e)
+			{
+				logger.Error(e, "Error restarting preview after taking a picture");
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending capture: cancelled when error is null, faulted with error otherwise.
+		/// </summary>
+		void FailPendingPicture(Exception error)
+		{
+			var completionSource = mPictureCompletionSource;
+			if (completionSource == null)
+			{
+				return;
+			}
+			mPictureCompletionSource = null;
+
+			try
+			{
+				mCamera?.CancelAutoFocus();
+			}
+			catch (Exception e)
+			{
+				logger.Error(e, "Error cancelling auto focus");
+			}
+
+			if (error == null)
+			{
+				completionSource.TrySetCanceled();
+			}
+			else
+			{
+				completionSource.TrySetException(error);
 			}
 		}
 
@@ -309,5 +493,60 @@
 		}
 
 		#endregion
+
+		#region (IAutoFocusCallback)
+
+		public void OnAutoFocus(bool success, Camera camera)
+		{
+			// A capture cancelled while focusing leaves nothing to do.
+			if (mPictureCompletionSource == null || mCamera == null)
+			{
+				return;
+			}
+
+			if (!success)
+			{
+				logger.Warn("Auto focus failed, taking the picture anyway.");
+			}
+
+			try
+			{
+				mCamera.TakePicture(null, null, this);
+			}
+			catch (Exception e)
+			{
+				logger.Error(e, "Error taking picture");
+				this.FailPendingPicture(e);
+			}
+		}
+
+		#endregion
+
+		#region (IPictureCallback)
+
+		public void OnPictureTaken(byte[] data, Camera camera)
+		{
+			var completionSource = mPictureCompletionSource;
+			if (completionSource == null)
+			{
+				return;
+			}
+			mPictureCompletionSource = null;
+
+			// The camera stops the preview to take the picture; it is restarted before the caller
+			// continues so that preview frames keep arriving.
+			this.RestartPreviewAfterPicture();
+
+			if (data == null)
+			{
+				completionSource.TrySetException(new InvalidOperationException("The camera returned no picture data."));
+			}
+			else
+			{
+				completionSource.TrySetResult(data);
+			}
+		}
+
+		#endregion
 	}
 }
